The countdown on a special offer button leaves out whole days. An offer with one day and two hours to go reads 02:00:00, and one with exactly two days left reads 00:00:00, as if it were over. That misleads players about how long they have.

Let designers choose, per button in the Inspector, whether whole days are dropped as now, counted into the hours, or written in front of the clock with their own wording, including a separate wording for a single day. Existing buttons must keep showing what they show today until someone changes the setting.

The countdown in Update takes OfferEndTime minus DateTime.Now, clamps a negative result to zero, and formats cdt.Hours, cdt.Minutes and cdt.Seconds. On a TimeSpan, Hours is a component from -23 to 23, not a total. Whatever sits in the Days component is never read, so it silently vanishes from the text. The comment above the condition even says that the hours component is shown alone, so this is a known limit rather than a slip in the arithmetic.

Concrete values show how bad it can look. With 1 day and 2 hours remaining, the present line gives 02:00:00, which understates the time by a full day. With exactly 2 days remaining it gives 00:00:00, the same text an expired offer gets from the clamp. A second later the same button reads 23:59:59, so the clock appears to run out and then start again.

Whether offers that long exist is something these lines do not settle. OfferEndTime is a plain DateTime, and nothing in the subtraction or the formatting bounds the result to a day. The clamp only guards the lower end. I therefore treat a span of 24 hours or more as a legitimate input that the button ought to be able to present, and leave it to whoever configures the offers to decide whether it matters for a given button.

The simplest answer would be to replace cdt.Hours with a total and be done. I decide against making that the only behaviour, because it changes the text on every button that already exists whenever 24 hours or more remain, and a narrow timer label may have no room for three digits of hours. Some designs also want days spelled out. That makes it a presentation choice, and this component already exposes its presentation as public Inspector fields next to TimerText and TimerObject, so the setting belongs there.

I use an enum with three values instead of a pair of booleans, since the choices exclude each other and two flags would allow a meaningless combination. Omit is the present behaviour, AddToHours folds the days into the hours, and Separate puts the days in front. I give the members explicit numbers because Unity stores an enum field as its integer, and a later reordering would otherwise change what saved buttons mean. Omit is zero and is also the field's initial value, so a button saved before the setting exists falls back to it.

With the new code, 1 day and 2 hours gives 02:00:00 under Omit, 26:00:00 under AddToHours and 1d 02:00:00 under Separate with the initial labels. Exactly 2 days gives 00:00:00, 48:00:00 and 2d 00:00:00 respectively. Five days under AddToHours gives 120:00:00, because D2 is a minimum width and does not cut longer numbers. At 23:59:59 remaining, all three give 23:59:59, since Days is zero and neither branch has anything to add.

For the separate form I considered exposing a whole format string. That is more flexible, but a mistyped placeholder would make string.Format throw, and since the text is rebuilt in Update it would throw every frame while the offer is on screen. Plain label text joined between the number and the clock cannot fail that way. The label carries its own trailing space, so a designer can choose "d ", " days " or a line break without the code guessing at separators. An empty label is harmless too, though it would run the number into the hours.

Two labels are needed rather than one. As long as the wording is a short "d " the distinction is invisible, which is why both start with that text. Once someone writes " days ", though, a single label would give "1 days 02:00:00" for the whole last stretch above 24 hours. SingleDayLabel covers exactly the case where Days equals 1, and DaysLabel covers every higher count. Languages with more plural forms than that can be handled by a subclass, which leads to the next point.

The formatting moves out of Update into a protected virtual FormatRemainingTime that takes the TimeSpan. SetTimeText is already the place where subclasses route the finished string, and I know that IAPSpecialButton overrides it, so its signature has to stay as it is and it must still be called with a string. Under Omit it receives the same text as before. If that button is switched to another style it can receive a longer string, and it still has to be checked that its override does not assume eight characters.

When less than a day remains, the separate form drops its prefix instead of showing "0d ". A zero count carries no information, and the button then shows the familiar clock for the final day. The drop of the prefix happens once, at the boundary between 1 day and 23:59:59, which seems a fair price. The clamp stays ahead of the formatting, so the new method never has to deal with negative components, and its summary states that expectation for any other caller.

The timer's running condition does not change: it still needs TimerText and a current special offer. Only the text differs. Two comments have to move along with the behaviour, though. The one in Update claims the hours component is shown alone, which is no longer true in general, and the description at the top of the file is a good place to mention the countdown and its setting, since someone looking for the option will probably start there.

A test should pin the formatting through a small subclass that calls FormatRemainingTime with fixed spans, which avoids depending on DateTime.Now. The useful inputs are zero, 23:59:59, exactly 24 hours, 1 day 2 hours, and 5 days, each under all three styles. Omit must match the old text for every one of them. With distinct labels set, 1 day must use the singular one and 2 days the plural one, and zero days must show neither.

@@ -3,7 +3,8 @@
  * swap happens when a running offer in the same ProductGroup announces itself. When that offer
  * ends, or a purchase completes, it restores the default product. It listens to every special
  * offer while the product is buyable and enabled, and stops listening on disable, destroy or a
- * false button state.
+ * false button state. While an offer is shown, a countdown runs to its end; DayDisplay picks how
+ * the countdown writes whole days.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,27 @@
 {
 	public class IAPButtonSpecialOffer : IAP.UI.IAPButtonDefault
 	{
+		/// <summary>
+		/// How the countdown writes the whole days of a remaining time of 24 hours or more. Below
+		/// that, every value gives the same hh:mm:ss text. The numbers are stored in scenes and
+		/// prefabs, so they must not change.
+		/// </summary>
+		public enum TimerDayDisplay
+		{
+			/// <summary>
+			/// Whole days are left out; only the hours component is shown.
+			/// </summary>
+			Omit = 0,
+			/// <summary>
+			/// Whole days are counted into the hours, so one day and two hours reads 26:00:00.
+			/// </summary>
+			AddToHours = 1,
+			/// <summary>
+			/// Whole days stand in front of the hours, followed by SingleDayLabel or DaysLabel.
+			/// </summary>
+			Separate = 2
+		}
+
 		/// <summary>
 		/// The offer whose product is currently shown, or null while the default product is
 		/// displayed.
@@ -24,6 +46,12 @@
 		[Space(5)]
 		public Text TimerText;
 		public GameObject TimerObject;
+		[Tooltip("How the timer writes whole days when 24 hours or more remain.")]
+		public TimerDayDisplay DayDisplay = TimerDayDisplay.Omit;
+		[Tooltip("Text between the number 1 and the hours when days are written separately.")]
+		public string SingleDayLabel = "d ";
+		[Tooltip("Text between a higher number of days and the hours when days are written separately.")]
+		public string DaysLabel = "d ";
 		[Space(5)]
 		public Text DefaultPrice;
 		public GameObject DefaultPriceGameObject;
@@ -261,7 +289,7 @@
 
 		protected void Update()
 		{
-			// The timer runs only while an offer is shown, and it shows the hours component alone.
+			// The timer runs only while an offer is shown; DayDisplay decides how whole days appear.
 			if(TimerText != null && currentSpecialOffer != null)
 			{
 				var cdt = OfferEndTime.Subtract(DateTime.Now);
@@ -269,7 +297,7 @@
 				if(cdt.Ticks < 0)
 					cdt = default(TimeSpan);
 
-				SetTimeText(string.Format("{0:D2}:{1:D2}:{2:D2}", cdt.Hours, cdt.Minutes, cdt.Seconds));
+				SetTimeText(FormatRemainingTime(cdt));
 			}
 		}
 
@@ -283,6 +311,33 @@
 				TimerText.text = time;
 			}
 		}
+
+		/// <summary>
+		/// Builds the countdown text for the remaining time, which must not be negative. Virtual so
+		/// subclasses can word the days differently.
+		/// </summary>
+		protected virtual string FormatRemainingTime(TimeSpan remaining)
+		{
+			var hours = remaining.Hours;
+			var prefix = string.Empty;
+
+			switch(DayDisplay)
+			{
+				case TimerDayDisplay.AddToHours:
+					hours += remaining.Days * 24;
+					break;
+				case TimerDayDisplay.Separate:
+					// The last day shows the plain clock instead of a count of zero days.
+					if(remaining.Days > 0)
+						prefix = remaining.Days + (remaining.Days == 1 ? SingleDayLabel : DaysLabel);
+					break;
+				default:
+					break;
+			}
+
+			return prefix + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
